Each catalog entry can record the legacy Material icon id it replaces, but the catalog can only translate in one direction: given a key, it reports the Material id. Screens, stored settings and older call sites that still hold a Material id have no way to get the matching descriptor or SVG. Each of them would have to scan the catalog by hand. The catalog should be able to resolve a legacy Material id to its entry, case-insensitively. That includes returning its SVG, and optionally accepting either a key or a Material id. This gives the legacy id real compatibility resolution rather than just being stored data.

The `UiIconDescriptor` summary calls the legacy Material id a compatibility aid. In practice it only flows one way. `GetLegacyMaterial(key)` looks up a descriptor by key and returns its `LegacyMaterial` string. There is no path from a Material id back to a descriptor. `_byKey` is the only index the catalog keeps, and it is keyed by `descriptor.Key`. A caller holding something like "add_circle" from an older screen or a saved preference cannot turn it into a Tabler icon without enumerating `Keys`, resolving each one and comparing strings itself. That is exactly the kind of mapping knowledge the catalog exists to own.

I want a second index, built once at construction, that maps each non-blank legacy Material id to its descriptor. It should use the same `StringComparer.OrdinalIgnoreCase` that `_byKey` uses, so the two lookups behave alike. On top of it I add a try/throw pair that mirrors `TryResolve` and `Resolve`, a collection of the known legacy ids next to `Keys`, and a convenience that returns the SVG for a legacy id. There is also a combined lookup that tries the key first and then the legacy id, for call sites that do not know which one they hold.

Construction needs care. The parameterless constructor passes `LoadCatalogFromEmbedded()`, which is a lazy iterator that opens the manifest stream and parses JSON each time it is enumerated. Today `ToDictionary` is the only consumer, so it runs once. Building a second index directly from `descriptors` would enumerate it again and parse the embedded JSON twice. So I materialise the sequence once with `ToList()` and build both indexes from that list. The timing of failures does not change. A missing resource or an entry without `asset` still throws while the constructor runs, and duplicate keys that differ only in case still make `ToDictionary` throw `ArgumentException`. The doc comment on the parameterless constructor currently says that `ToDictionary` reads the iterator in the other constructor. That becomes inaccurate, so I reword it to say `ToList` reads it fully there.

I considered building the reverse map lazily, the way `_embeddedSvgByPath` is built on the first `GetSvg`. That does not fit here. The SVG scan is lazy because it reads every embedded resource. The reverse index is a pass over descriptors that are already in memory. Making it lazy would also require either keeping the list alive or re-enumerating the source, which brings back the double-parse problem. An eager `Dictionary` is simpler and costs one small loop.

I also considered scanning `_byKey.Values` on every legacy lookup. The result would depend on dictionary value order, which is not a documented guarantee. It also makes a lookup cost grow with catalog size. A dedicated dictionary keeps lookups constant-time and lets me define the tie-breaking rule explicitly.

That rule matters because nothing in the JSON format stops two keys from naming the same `legacyMaterial`. For example, a new semantic key might be added for an icon that an older key also maps to. I let the first descriptor in catalog order win, using `TryAdd` so later duplicates are ignored rather than overwriting. For the embedded catalog, "catalog order" is the order `EnumerateObject` yields properties, which follows the JSON document. For a caller-supplied sequence it is that sequence's order. Throwing on duplicates would be stricter, but it would turn an ordinary catalog edit into a construction failure for every consumer. That seems wrong for a compatibility feature.

Blank values also need a decision. `ReadString` returns null when `legacyMaterial` is absent or not a JSON string, and it can return an empty string if the JSON holds "". I skip any descriptor whose `LegacyMaterial` is null or whitespace, so an empty id never becomes a lookup key. I trim the stored id before indexing and trim the argument before lookup. That way a stray space in the catalog or from a stored setting does not break the match. Lookup with a null or whitespace argument returns false from the try method instead of throwing. This differs slightly from `TryResolve`, which would throw on null through `TryGetValue`. But a blank legacy id is a plausible "nothing stored" value, and treating it as not found is friendlier. The combined key-or-legacy method still calls `TryResolve` first, so a null argument there behaves as `TryResolve` does today.

The throwing `ResolveLegacyMaterial` raises `KeyNotFoundException`, as `Resolve` does. Its message names the legacy Material icon, so the two failures can be told apart in logs. `GetSvgForLegacyMaterial` resolves the descriptor and then delegates to `GetSvg` with the descriptor's `Key` and the same `strokeColor`. It therefore inherits the path normalisation, the `FileNotFoundException` for a missing embedded SVG, and the ordinal `currentColor` replacement without duplicating any of it. Resolving the key twice is a small cost, and it keeps `GetSvg` as the single place that reads embedded SVG text.

I place the index builder as a private static helper near the other private loaders. I also extend the class summary with one sentence saying that legacy Material ids resolve back to the first entry that names them, so the tie-breaking rule is documented where readers look first.

Here is a worked example. Suppose the catalog holds "add" with legacyMaterial "add_circle", and a later entry "plus" with legacyMaterial "add_circle". Today, `GetLegacyMaterial("add")` returns "add_circle", and there is no call that accepts "add_circle". With the new lines, `ResolveLegacyMaterial(" Add_Circle")` trims the argument, matches ignoring case, and returns the "add" descriptor, because it came first. `TryResolveKeyOrLegacyMaterial("plus", out d)` finds "plus" as a key and never consults the legacy index. `TryResolveKeyOrLegacyMaterial("add_circle", out d)` misses as a key and falls back to the "add" descriptor.

A second example concerns an entry whose JSON has no `legacyMaterial` at all. Its `LegacyMaterial` is null, so it never appears in `LegacyMaterials`. `TryResolveLegacyMaterial("")` returns false with a null descriptor, where a naive dictionary lookup on "" might have matched an entry whose id was written as an empty string.

Nothing existing changes behaviour. `Keys`, `TryResolve`, `Resolve`, `GetSvg`, `OpenSvgStream` and `GetLegacyMaterial` keep their signatures and results. The tests that construct the default catalog, fetch SVGs, check the `#FF0000` stroke replacement and expect `KeyNotFoundException` for "rocket" still get the same outcomes. The JSON format is read the same way, and no new field is introduced.

Tests should pin down several things. A round trip should hold: for every key with a legacy id, `ResolveLegacyMaterial(GetLegacyMaterial(key))` has that key, unless an earlier entry claims the same id. Lookup should be case-insensitive and trimmed. First-wins should be checked using a hand-built descriptor list passed to the public constructor. A blank argument should give false, and an unknown id should give `KeyNotFoundException`. The key-before-legacy precedence of the combined method should be checked too. One more test should confirm that the default constructor still works once `ToList` replaces the direct `ToDictionary` over the iterator.

@@ -17,15 +17,17 @@
 
 /// <summary>
 /// Maps catalog keys to descriptors and embedded SVG text. Keys are matched ignoring case.
+/// Legacy Material ids also resolve, ignoring case, to the first catalog entry that names them.
 /// </summary>
 public sealed class UiIconCatalog
 {
     private readonly Dictionary<string, UiIconDescriptor> _byKey;
+    private readonly Dictionary<string, UiIconDescriptor> _byLegacyMaterial;
     private readonly Lazy<IReadOnlyDictionary<string, string>> _embeddedSvgByPath;
 
     /// <summary>
-    /// LoadCatalogFromEmbedded is a lazy iterator, but ToDictionary reads it in the other
-    /// constructor. A missing resource or a bad entry therefore throws at construction.
+    /// LoadCatalogFromEmbedded is a lazy iterator, but the other constructor reads it fully with
+    /// ToList. A missing resource or a bad entry therefore throws at construction.
     /// </summary>
     public UiIconCatalog() : this(LoadCatalogFromEmbedded())
     {
@@ -33,14 +35,22 @@
 
     public UiIconCatalog(IEnumerable<UiIconDescriptor> descriptors)
     {
+        // The sequence is read once, so a lazy source such as the embedded loader is not parsed twice.
+        var list = descriptors.ToList();
         // Two keys that differ only in case make ToDictionary throw ArgumentException.
-        _byKey = descriptors.ToDictionary(descriptor => descriptor.Key, StringComparer.OrdinalIgnoreCase);
+        _byKey = list.ToDictionary(descriptor => descriptor.Key, StringComparer.OrdinalIgnoreCase);
+        _byLegacyMaterial = BuildLegacyMaterialIndex(list);
         // Embedded SVGs are scanned once, on the first GetSvg call.
         _embeddedSvgByPath = new(LoadEmbeddedSvgs);
     }
 
     public IReadOnlyCollection<string> Keys => _byKey.Keys;
 
+    /// <summary>
+    /// Legacy Material ids that resolve to a catalog entry, trimmed. Blank ids are not listed.
+    /// </summary>
+    public IReadOnlyCollection<string> LegacyMaterials => _byLegacyMaterial.Keys;
+
     public bool TryResolve(string key, out UiIconDescriptor descriptor) =>
         _byKey.TryGetValue(key, out descriptor!);
 
@@ -53,6 +63,38 @@
 
         return descriptor;
     }
+
+    /// <summary>
+    /// Finds the entry for a legacy Material id, ignoring case and surrounding whitespace.
+    /// A null or blank id is reported as not found.
+    /// </summary>
+    public bool TryResolveLegacyMaterial(string legacyMaterial, out UiIconDescriptor descriptor)
+    {
+        if (string.IsNullOrWhiteSpace(legacyMaterial))
+        {
+            descriptor = null!;
+            return false;
+        }
+
+        return _byLegacyMaterial.TryGetValue(legacyMaterial.Trim(), out descriptor!);
+    }
+
+    public UiIconDescriptor ResolveLegacyMaterial(string legacyMaterial)
+    {
+        if (!TryResolveLegacyMaterial(legacyMaterial, out var descriptor))
+        {
+            throw new KeyNotFoundException($"Legacy Material icon '{legacyMaterial}' has no entry in the Core UI icon catalog.");
+        }
+
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Resolves a catalog key first and falls back to a legacy Material id, for call sites that
+    /// may hold either.
+    /// </summary>
+    public bool TryResolveKeyOrLegacyMaterial(string keyOrLegacyMaterial, out UiIconDescriptor descriptor) =>
+        TryResolve(keyOrLegacyMaterial, out descriptor) || TryResolveLegacyMaterial(keyOrLegacyMaterial, out descriptor);
 
     /// <summary>
     /// Embedded SVG for UI layers (same Tabler path as Blazor Web uses).
@@ -83,6 +125,31 @@
 
     public string? GetLegacyMaterial(string key) =>
         TryResolve(key, out var descriptor) ? descriptor.LegacyMaterial : null;
+
+    /// <summary>
+    /// Embedded SVG for a legacy Material id, using the catalog key that id resolves to.
+    /// Throws <see cref="KeyNotFoundException"/> when no entry names the id.
+    /// </summary>
+    public string GetSvgForLegacyMaterial(string legacyMaterial, string? strokeColor = null) =>
+        GetSvg(ResolveLegacyMaterial(legacyMaterial).Key, strokeColor);
+
+    private static Dictionary<string, UiIconDescriptor> BuildLegacyMaterialIndex(IEnumerable<UiIconDescriptor> descriptors)
+    {
+        var map = new Dictionary<string, UiIconDescriptor>(StringComparer.OrdinalIgnoreCase);
+        foreach (var descriptor in descriptors)
+        {
+            // Entries without a legacy id cannot be reached this way. When several keys share one
+            // legacy id, the first in catalog order wins and later ones are ignored.
+            if (string.IsNullOrWhiteSpace(descriptor.LegacyMaterial))
+            {
+                continue;
+            }
+
+            map.TryAdd(descriptor.LegacyMaterial.Trim(), descriptor);
+        }
+
+        return map;
+    }
 
     private static IEnumerable<UiIconDescriptor> LoadCatalogFromEmbedded()
     {
